Splitting a sentence to fit a width has three gaps. A long sentence with many short words is broken too early, because only the first fifty spaces are ever looked at. A sentence longer than about 32,000 characters throws an overflow error. A width that holds less than one character fails with an index error instead of a clear message.

The result is also only available through two shared fields, so a caller cannot split safely on its own or take a whole paragraph apart into lines.

Wanted:
- Break at the true last space before the width, at any length.
- Return the parts directly, without the shared fields.
- Offer a way to get every line of a sentence.
- Reject a too-small width with an argument error.

Existing calls must keep their results.

Today 字句分行 works out a capacity of floor(iMaxLength / iCharacterLength) characters. If the sentence fits, it stores the whole sentence in NVar.psFit and a single space in NVar.psExcess. Otherwise it walks forward through the sentence with IndexOf(' ') and records space positions in aiSplit, starting at slot 1. It stops at the first position that reaches or passes the capacity, or when the end of the text is reached. It then cuts at the position recorded just before that one. If only one position was recorded, no space lay before the capacity, so it cuts at the capacity itself and trims leading spaces from the excess.

The forward walk is the source of three distinct faults.

First, it stops unconditionally after fifty recorded positions. It then uses slot 49, even when slot 50 is still well inside the capacity. Take a sentence of a hundred single letters "a" joined by spaces: length 199, spaces at the odd positions 1 to 197, with a capacity of 150. The loop records 1, 3, … 99, breaks at the fiftieth record, and cuts at 97. psFit becomes 49 words, 97 characters long, and psExcess holds the other 51 words. The correct break is the space at 149, which gives a 149-character fit of 75 words and an excess of 25 words, 49 characters. The current output is not wrong in the sense of overflowing the width. It simply wastes a third of the line for no reason.

Second, every position passes through Convert.ToInt16. A 40,000-character sentence with no spaces and a capacity of 10 makes IndexOf return -1. The code then substitutes the length, and Convert.ToInt16(40000) throws OverflowException. A first space at 35,000 throws the same way. Nothing about splitting text needs 16-bit arithmetic.

Third, a capacity below one character is not handled. With iMaxLength 1 and iCharacterLength 2 the capacity is 0. The early guard only catches a zero length, not a zero capacity, and any non-empty sentence is longer than 0. The while condition 0 < 0 is false, so nothing is recorded and iSpaceNumber stays 0. The final Substring then indexes aiSplit[-1] and throws IndexOutOfRangeException. A caller gets an exception that says nothing about the real cause.

All three faults vanish if I stop collecting positions and ask directly for the last space before the capacity: LastIndexOf(' ', iCapacity - 1). That returns the last space at a position no greater than capacity minus one, which is exactly "strictly before the capacity". The old loop treated a space sitting exactly at the capacity as a stop, not a break, and the documented example depends on that. For "ab cd ef" with capacity 5 the spaces are at 2 and 5. The backward search from 4 finds 2, so the fit is still "ab" and the excess still "cd ef". If the search finds nothing, that is precisely the old single-record case, and I keep its cut at the capacity and its TrimStart(' ') on the excess. Otherwise the excess is Substring(iSpace + 1), which is the same text the old two-argument Substring produced, since its length argument ran to the end. I also considered keeping the forward loop and just enlarging the array and widening the types. That would still leave an arbitrary limit and the bookkeeping around slot 0, and it buys nothing over a single backward search.

For the too-small capacity I throw ArgumentOutOfRangeException naming iMaxLength, with a message saying the width holds less than one character. I check this only after the existing empty-input guard and the fits check. So an empty sentence or a zero length still yields two empty strings as before. The fits check can never succeed for a capacity below one with non-empty text, so the order does not matter there. The only behaviour a caller can notice is the exception type, and the old one was an accident.

Holding the capacity as a Double until after the fits check also settles an overflow I would otherwise introduce. With iMaxLength at Int32.MinValue and iCharacterLength at -1, the quotient is 2147483648. Converting that straight to Int32 would throw, but such a capacity always means the sentence fits, and the fits test compares against the Double. I convert to Int32 only once the text is known to be longer than the capacity, so the value is below Int32.MaxValue by then.

The second need is returning the parts directly. Writing into NVar.psFit and NVar.psExcess forces every caller to read the fields immediately, and two callers on different threads can overwrite each other's result. I add an overload with the same three inputs plus out String sFit and out String sExcess. The real work moves there. The existing three-argument method becomes a thin wrapper that calls it and copies both parts into the shared fields, so current callers see the same values. One detail: when the overload throws, the wrapper never reaches its assignments, so the fields stay untouched. That matches the old code, which threw before writing them.

Third, callers wrapping a paragraph want all the lines, not just the first and the rest. The file already imports System.Collections.Generic, so a method returning List<String> fits naturally. It takes the same three inputs and returns an empty list for empty input or a zero length, mirroring the two-empty-strings case. Otherwise it keeps the remaining text and, while it is longer than the capacity, calls the out overload, adds the fit and continues with the excess.

The loop ends because each split removes at least one character. Either it removes the space it breaks at, or it removes a full capacity of at least one character. A capacity below one throws from the first overload call instead of looping. When the remainder finally fits, it is added as the last line, unless it is empty. An empty remainder happens when a capacity cut leaves only spaces, which TrimStart removes: "abc   " with capacity 3 gives the single line "abc". The fits marker of a single space never becomes a line, because the list method stops before calling the split on text that fits. A line can be empty when the remainder starts with a space at position 0. I leave that as the split defines it, so the list always equals what repeated calls would produce.

The file's header comment says the methods do not call one another and that 字句分行 alone returns nothing. Both become false, so I rewrite those sentences. They will describe the overload, the new list method and the fact that only the line splitting calls itself. The comment on capacity still sits right above the capacity computation, and its 10-and-2-gives-5 example remains true. The comment on slots 1 to 50 goes away with the array.

The uses elsewhere in the program are all of the cutting helpers, not this splitter, so they are unaffected. Any three-argument call still resolves to the void method by overload resolution.

Tests should pin down several cases. "ab cd ef" at capacity 5 must still give "ab" and "cd ef". The hundred-word example at capacity 150 must now break at 149. A 40,000-character unbroken string at capacity 10 must split without overflow. A fitting sentence must still leave " " as the excess. Capacity 0 must throw ArgumentOutOfRangeException. The list method must rejoin, with single spaces, to the original for ordinary text.

@@ -2,10 +2,12 @@
  * Static helpers that strip or cut text: removing given substrings, cutting at the first or last
  * occurrence of a character, dropping a trailing character, separators or spaces, writing a
  * decimal without trailing zeros, removing a three-letter control prefix, and clamping an object
- * to a non-negative integer. Methods taking sWholeSentence treat null as empty rather than
- * throwing. The methods do not call one another. 字句分行 alone returns nothing and writes its result
- * into the shared static fields NVar.psFit and NVar.psExcess, so callers read those fields right
- * after the call, before another call overwrites them.
+ * to a non-negative integer, and breaking a sentence into lines that fit a width. Methods taking
+ * sWholeSentence treat null as empty rather than throwing. Apart from the line splitting, the
+ * methods do not call one another. The three-argument 字句分行 returns nothing and writes its
+ * result into the shared static fields NVar.psFit and NVar.psExcess, so callers read those fields
+ * right after the call, before another call overwrites them; its overload with out parameters
+ * hands back the same two parts without touching those fields, and 字句分多行 returns every line.
  */
 using System;
 using System.Collections.Generic;
@@ -362,64 +364,109 @@
         /// </remarks>
         public static void 字句分行(String sWholeSentence, Int32 iMaxLength, Int32 iCharacterLength)
         {
-            Int16 iSpace = 0;                                       //空白位置
-            Int16 iNextAddress = 0;                                 //下一個記錄位置
-            Int16 iSpaceNumber = 0;                                 //空白陣列記錄位置
-            // Slots 1 to 50 hold space positions; slot 0 is left unused, and the break at 50 keeps
-            // the index within the array.
-            int[] aiSplit = new int[51];                            //存放空白位置陣列
-
-            // Empty input or a zero length sets both output fields to "".
+            String sFit, sExcess;
+
+            // The parts come from the overload below and are then stored in the shared fields.
+            字句分行(sWholeSentence, iMaxLength, iCharacterLength, out sFit, out sExcess);
+            NVar.psFit = sFit;
+            NVar.psExcess = sExcess;
+        }
+
+        /// <summary>
+        /// 字句分行
+        /// </summary>
+        /// <param name="sWholeSentence">完整句子</param>
+        /// <param name="iMaxLength">最大長度</param>
+        /// <param name="iCharacterLength">字元長度</param>
+        /// <param name="sFit">容得下的部分</param>
+        /// <param name="sExcess">超出的部分</param>
+        public static void 字句分行(String sWholeSentence, Int32 iMaxLength, Int32 iCharacterLength, out String sFit, out String sExcess)
+        {
+            Double dCapacity;                                       //可容字數
+            Int32 iCapacity;                                        //可容字數(整數)
+            Int32 iSpace;                                           //斷行空白位置
+
+            // Empty input or a zero length sets both outputs to "".
             if (String.IsNullOrEmpty(sWholeSentence)
                 || iMaxLength == 0
                 || iCharacterLength == 0)
             {
-                NVar.psFit = "";
-                NVar.psExcess = "";
+                sFit = "";
+                sExcess = "";
                 return;
             }
             // The capacity in characters is floor(iMaxLength / iCharacterLength), e.g. 10 and 2
             // give 5.
-            if (sWholeSentence.Length <= Math.Floor(((Double)iMaxLength) / ((Double)iCharacterLength)))
-            {
-                NVar.psFit = sWholeSentence;
+            dCapacity = Math.Floor(((Double)iMaxLength) / ((Double)iCharacterLength));
+            if (sWholeSentence.Length <= dCapacity)
+            {
+                sFit = sWholeSentence;
                 // When everything fits, the excess is a single space, not "".
-                NVar.psExcess = " ";
+                sExcess = " ";
                 return;
             }
-            iNextAddress = 0;
-            // Positions of successive spaces are recorded until one reaches or passes the
-            // capacity; the one before it is then the last space inside the capacity.
-            while (iSpace < Math.Floor(((Double)iMaxLength) / ((Double)iCharacterLength)))
-            {
-                iSpace = Convert.ToInt16(sWholeSentence.IndexOf(' ', iNextAddress));
-                if (iSpace < 0)
-                {
-                    // No further space: the end of the sentence serves as the boundary.
-                    iSpace = Convert.ToInt16(sWholeSentence.Length);
-                }
-                iNextAddress = Convert.ToInt16(iSpace + 1);
-                iSpaceNumber++;
-                aiSplit[iSpaceNumber] = iSpace;
-                if (iSpaceNumber == 50)
-                {
-                    break;
-                }
-            }
-            // A single record means the first space, or the end of text, already lay at or past
-            // the capacity.
-            if (iSpaceNumber == 1)
+            // Under one character nothing can be placed on a line, so the request is refused
+            // instead of failing on a position before the start of the text.
+            if (dCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLength", "The maximum length holds less than one character.");
+            }
+            // The text is longer than the capacity here, so the capacity fits in an Int32.
+            iCapacity = Convert.ToInt32(dCapacity);
+            // The break is the last space before the capacity; a space exactly at the capacity
+            // does not count. For "ab cd ef" with capacity 5 the spaces lie at 2 and 5, and the
+            // search back from 4 finds 2, so the fit is "ab" and the excess "cd ef".
+            iSpace = sWholeSentence.LastIndexOf(' ', iCapacity - 1);
+            if (iSpace < 0)
             {
                 // No space lies before the capacity, so the sentence is cut at the capacity itself
                 // and spaces at the cut are dropped from the excess.
-                NVar.psFit = sWholeSentence.Substring(0, Convert.ToInt32(Math.Floor(((Double)iMaxLength) / ((Double)iCharacterLength))));
-                NVar.psExcess = sWholeSentence.Substring(Convert.ToInt32(Math.Floor(((Double)iMaxLength) / ((Double)iCharacterLength)))).TrimStart(' ');
+                sFit = sWholeSentence.Substring(0, iCapacity);
+                sExcess = sWholeSentence.Substring(iCapacity).TrimStart(' ');
                 return;
             }
-            // For "ab cd ef" with capacity 5, spaces at 2 and 5 are recorded; 5 stops the loop, so
-            // the fit is "ab" and the excess "cd ef".
-            NVar.psFit = sWholeSentence.Substring(0, aiSplit[iSpaceNumber - 1]);
-            NVar.psExcess = sWholeSentence.Substring(aiSplit[iSpaceNumber - 1] + 1, sWholeSentence.Length - aiSplit[iSpaceNumber - 1] - 1);
+            sFit = sWholeSentence.Substring(0, iSpace);
+            sExcess = sWholeSentence.Substring(iSpace + 1);
+        }
+        #endregion
+
+        #region 字句分多行
+        /// <summary>
+        /// 字句分多行
+        /// </summary>
+        /// <param name="sWholeSentence">完整句子</param>
+        /// <param name="iMaxLength">最大長度</param>
+        /// <param name="iCharacterLength">字元長度</param>
+        /// <returns>分行後的各行</returns>
+        public static List<String> 字句分多行(String sWholeSentence, Int32 iMaxLength, Int32 iCharacterLength)
+        {
+            List<String> lsLines = new List<String>();
+            Double dCapacity;
+            String sRest, sFit, sExcess;
+
+            // Empty input or a zero length gives no lines.
+            if (String.IsNullOrEmpty(sWholeSentence)
+                || iMaxLength == 0
+                || iCharacterLength == 0)
+            {
+                return lsLines;
+            }
+            dCapacity = Math.Floor(((Double)iMaxLength) / ((Double)iCharacterLength));
+            sRest = sWholeSentence;
+            // Each pass cuts one line off the front; the rest always shrinks, because a cut removes
+            // the space it breaks at or a whole capacity of at least one character.
+            while (sRest.Length > dCapacity)
+            {
+                字句分行(sRest, iMaxLength, iCharacterLength, out sFit, out sExcess);
+                lsLines.Add(sFit);
+                sRest = sExcess;
+            }
+            // The last piece fits as it is; an empty rest, left by trailing spaces, adds no line.
+            if (sRest.Length > 0)
+            {
+                lsLines.Add(sRest);
+            }
+            return lsLines;
         }
         #endregion
     }
